The passage and search views turn a small HTML-like markup into text, but the parser only copes with perfectly formed input. A '<' with no '>' after it, or a closing tag with nothing open, throws out of the text setter. `<br/>` and `<a name='x'/>` are pushed as open tags and steal the next closing tag. Entities such as `&amp;` appear literally, and a link whose closing tag is missing is silently dropped.

The view should render such real-world markup sensibly instead of failing or mislinking. Well-formed input must keep giving exactly the same text, links and anchors.

AppendText walks the markup with two IndexOf calls per step: one for the next '<' and one for the '>' after it. The characters between them are handed to XmlTag or compared with "br". Every closing tag pops the top of a `Stack<XmlTag>` without reading its name. Any tag still on the stack when the loop ends is discarded. The comments in the method say as much: tags must nest, and unclosed tags are never applied.

Several ordinary inputs break this. If a '<' has no '>' after it, tagEnd is -1. The Substring call then gets a negative length and throws ArgumentOutOfRangeException, which escapes through the Text setter. For "x <y" the length works out as -1 - 2 - 1 = -4.

A closing tag when the stack is empty makes `Stack.Pop` throw InvalidOperationException. A stray '<' before a real tag, as in "a < b <a href='x'>c</a>", swallows everything up to the link's '>' into one garbage tagText.

Self-closing tags are worse, because they fail quietly. "br/" is not equal to "br", so `<br/>` inserts no newline and is pushed as an open tag. In "<a href='x'>A<br/>B</a>", the "</a>" pops the br tag and hands it to ApplyTag, which finds no name, href or class and does nothing. The link over "A" and "B" is never recorded. The text is right, but it is not clickable.

Entities are never decoded either. "Cain &amp; Abel" shows all five characters of "&amp;". Since the markup has no other way to write a literal '<', such text cannot be shown at all today.

I want a more forgiving reader, not a real XML parser. The markup is deliberately tiny, and offsets have to be taken from the GTK iterator as text is inserted. A DOM-style parser would also reject exactly the sloppy input I am trying to tolerate.

So the scanning loop stays. Once a '>' is found, I take the last '<' before it as the start of the tag, using `LastIndexOf('<', tagEnd)`. This result can never fall before index, because the first '<' found is itself a candidate. Everything before it, including any stray '<', is inserted as text. When there is no '>' left, the rest of the string is plain text, as the old comment already promised for the no-'<' case.

Text segments pass through a new DecodeEntities before insertion. It decodes the five XML entities, nbsp, and decimal or hex numeric references. An ampersand that does not start a known entity is kept literally, and the scan resumes just after it. That way "A & B; C" is not mangled by treating " B" as an entity name. Numeric codes are range-checked against 0x10FFFF and the surrogate block before `char.ConvertFromUtf32`, which would otherwise throw.

Decoding happens before Insert, and every offset is read from end.Offset after insertion. So link and anchor ranges count the decoded characters and still line up with what ActivateLink sees.

For closing tags I need the name. The stack therefore holds `KeyValuePair<string, XmlTag>`, with the name lowercased by a small GetTagName helper. A new CloseTag first checks whether an open tag of that name exists. If none does, the stray closing tag is ignored rather than popping an unrelated tag. If one does, it pops down to and including it, giving each popped tag the current offset as EndIndex. This applies inner tags before the outer ones, the same order as before for well-nested input.

To keep any markup that relies on the old nameless behaviour working, a closing tag with an empty name ("</>") still closes the latest open tag. It does nothing when the stack is empty.

After the loop, tags still open are closed at the final offset and applied. A link or verse number whose closing tag was lost then still covers the text after it. AppendText is public and may be called repeatedly, and open tags never carried across calls anyway. So closing them at the end of each call matches the stack being local.

Self-closing tags are detected by a trailing "/" after trimming. The slash is stripped before the text reaches XmlTag, so XmlTag sees "a name='x'" as it would for an ordinary tag. The tag is applied at once with equal start and end. An anchor lands at the right offset. A self-closing link gets an empty range, which ActivateLink's half-open test can never match, and applying the GTK tag over an empty range is harmless.

"br" is now recognised by name, so `<br>`, `<br/>`, `<br />` and `<BR>` all give a newline. Empty tags and names starting with '!' or '?' (comments and declarations) are skipped instead of becoming open tags. The closing branch is tested before the self-closing check, so "</>" is not mistaken for a self-closing empty tag.

For well-formed markup nothing changes. Take the example in the method's comment, "<a href='x'>Gen</a> 1" in an empty buffer. The first tag is found at 0 with '>' at 11, and LastIndexOf returns 0. The link opens at 0, "Gen" moves end to 3, and "</a>" finds the open "a" and closes it at 3. " 1" is inserted as plain text because no '<' remains. That is the same range as today.

With "<a href='x'>A<br/>B</a>", the new code inserts a newline after "A" and gives the link the range 0 to 3, where today no link is recorded. With "x <y" the buffer now reads "x <y" instead of the setter throwing.

The comments that describe the old rules have to follow: the file header's account of closing tags, the class summary, and the two comments in AppendText about nesting and unapplied tags. Two imports are needed, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Tests should pin down several things. The example above should keep its offsets. "&amp;", "&#65;", "&#x41;" and an unknown "&foo;" should decode to "&", "A", "A" and stay literal. An unterminated '<' and a leading "</a>" should not throw. `<br/>` inside a link should keep the link. "<a href='x'>y" with no close should still produce a link. Crossed tags like "<b><a href='x'>y</b>" should close both at the "</b>".

@@ -2,13 +2,16 @@
  * Turns a small HTML-like markup into plain text in a GTK text buffer, remembering where links and
  * anchors fall as character offsets so that later clicks and scroll requests can be matched to
  * them. AppendText walks the string, inserting the text between tags and pushing each opening tag
- * on a stack. A closing tag pops the latest open tag, and ApplyTag makes it a link, an anchor or a
- * bold verse number. A click becomes a buffer offset that ActivateLink looks up among the links,
+ * on a stack, decoding character entities in the text. A closing tag closes the latest open tag of
+ * its name, and ApplyTag makes it a link, an anchor or a bold verse number; tags left open close at
+ * the end of the text. A click becomes a buffer offset that ActivateLink looks up among the links,
  * and the owner's versification, got through RequestVersification, decides which click event is
  * raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Gtk;
 using SharpSword;
 using WideMargin.MVCInterfaces;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Shows markup in a text view, each tag read with XmlTag: links (a href), anchors (a name),
-    /// verse numbers (span class='verseNumber') and line breaks (br).
+    /// verse numbers (span class='verseNumber') and line breaks (br). Tags may close themselves
+    /// with a trailing '/', and named (amp, lt, gt, quot, apos, nbsp) or numeric character
+    /// entities in the text are decoded.
     /// </summary>
     public class GenericView : VBox, IGenericView
     {
@@ -77,47 +82,81 @@
             // Insert advances this iterator past what it inserts, so end.Offset is always the
             // offset where the next text lands and where a tag opens or closes.
             TextIter end = _buffer.EndIter;
-            Stack<XmlTag> openTags = new Stack<XmlTag> ( );
+            Stack<KeyValuePair<string, XmlTag>> openTags = new Stack<KeyValuePair<string, XmlTag>> ( );
             int index = 0;
             while ( index < text.Length )
             {
-                // With no '<' left, the rest of the string is treated as plain text and the loop
-                // ends after inserting it.
+                // A tag runs from the last '<' before the next '>'. With no '>' left, the rest of
+                // the string is treated as plain text and the loop ends after inserting it, so a
+                // '<' that opens no tag, as in "a < b", is shown as it stands.
                 int tagStart = text.IndexOf ( '<', index );
-                if ( tagStart == -1 )
+                int tagEnd = tagStart == -1 ? -1 : text.IndexOf ( '>', tagStart );
+                if ( tagEnd == -1 )
                 {
                     tagStart = text.Length;
                 }
-                _buffer.Insert ( ref end, text.Substring ( index, tagStart - index ) );
+                else
+                {
+                    tagStart = text.LastIndexOf ( '<', tagEnd );
+                }
+                _buffer.Insert ( ref end, DecodeEntities ( text.Substring ( index, tagStart - index ) ) );
                 if ( tagStart == text.Length )
                 {
                     break;
                 }
 
-                int tagEnd = text.IndexOf ( '>', tagStart );
                 // Example: for "<a href='x'>Gen</a> 1" in an empty buffer, the tag opens at offset
                 // 0, "Gen" moves end to 3, the closing tag gives the link the range 0 to 3, and "
                 // 1" follows.
-                string tagText = text.Substring ( tagStart + 1, tagEnd - tagStart - 1 );
+                string tagText = text.Substring ( tagStart + 1, tagEnd - tagStart - 1 ).Trim ( );
                 index = tagEnd + 1;
-                if ( tagText == "br" )
+                if ( tagText.StartsWith ( "/" ) )
+                {
+                    // A closing tag closes the latest open tag of its name, along with any tags
+                    // opened inside it and left open. A closing tag with no name closes the latest
+                    // open tag, and one that matches no open tag is ignored.
+                    CloseTag ( openTags, GetTagName ( tagText.Substring ( 1 ).Trim ( ) ), end.Offset );
+                    continue;
+                }
+
+                // A tag ending in "/", such as <br/> or <a name='x'/>, opens and closes at once.
+                bool selfClosing = tagText.EndsWith ( "/" );
+                if ( selfClosing )
+                {
+                    tagText = tagText.Substring ( 0, tagText.Length - 1 ).TrimEnd ( );
+                }
+                string name = GetTagName ( tagText );
+                if ( name == "br" )
                 {
                     _buffer.Insert ( ref end, "\n" );
                 }
-                else if ( tagText.StartsWith ( "/" ) )
-                {
-                    // The name after "/" is not read: a closing tag closes the latest open tag, so
-                    // tags must nest. Tags still open when the text ends are never applied.
-                    XmlTag tag = openTags.Pop ( );
-                    tag.EndIndex = end.Offset;
-                    ApplyTag ( tag );
+                else if ( name.Length == 0 || name.StartsWith ( "!" ) || name.StartsWith ( "?" ) )
+                {
+                    // Empty tags, comments and declarations carry nothing to show.
                 }
                 else
                 {
                     XmlTag tag = new XmlTag ( tagText );
                     tag.StartingIndex = end.Offset;
-                    openTags.Push ( tag );
-                }
+                    if ( selfClosing )
+                    {
+                        tag.EndIndex = end.Offset;
+                        ApplyTag ( tag );
+                    }
+                    else
+                    {
+                        openTags.Push ( new KeyValuePair<string, XmlTag> ( name, tag ) );
+                    }
+                }
+            }
+
+            // Tags still open when the text ends close there, so a link or verse number whose
+            // closing tag is missing still covers the text after it.
+            while ( openTags.Count > 0 )
+            {
+                XmlTag tag = openTags.Pop ( ).Value;
+                tag.EndIndex = end.Offset;
+                ApplyTag ( tag );
             }
         }
         #endregion
@@ -183,6 +222,83 @@
             {
                 _buffer.ApplyTag ( _verseNumberTag, _buffer.GetIterAtOffset ( tag.StartingIndex ), _buffer.GetIterAtOffset ( tag.EndIndex ) );
             }
+        }
+
+        void CloseTag (Stack<KeyValuePair<string, XmlTag>> openTags, string name, int offset)
+        {
+            bool found = name.Length == 0 && openTags.Count > 0;
+            foreach ( KeyValuePair<string, XmlTag> open in openTags )
+            {
+                if ( open.Key == name )
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if ( !found )
+            {
+                return;
+            }
+            // Tags are closed innermost first, so each is applied before the one around it.
+            while ( true )
+            {
+                KeyValuePair<string, XmlTag> open = openTags.Pop ( );
+                open.Value.EndIndex = offset;
+                ApplyTag ( open.Value );
+                if ( name.Length == 0 || open.Key == name )
+                {
+                    return;
+                }
+            }
+        }
+
+        static string GetTagName (string tagText)
+        {
+            int space = tagText.IndexOfAny ( new[] { ' ', '\t', '\r', '\n' } );
+            return ( space == -1 ? tagText : tagText.Substring ( 0, space ) ).ToLowerInvariant ( );
+        }
+
+        static string DecodeEntities (string text)
+        {
+            StringBuilder result = new StringBuilder ( text.Length );
+            int index = 0;
+            int ampersand;
+            while ( ( ampersand = text.IndexOf ( '&', index ) ) != -1 )
+            {
+                int semicolon = text.IndexOf ( ';', ampersand );
+                string decoded = semicolon == -1 ? null : DecodeEntity ( text.Substring ( ampersand + 1, semicolon - ampersand - 1 ) );
+                result.Append ( text, index, ampersand - index );
+                // An ampersand that starts no known entity is kept as text.
+                result.Append ( decoded ?? "&" );
+                index = decoded == null ? ampersand + 1 : semicolon + 1;
+            }
+            result.Append ( text, index, text.Length - index );
+            return result.ToString ( );
+        }
+
+        static string DecodeEntity (string entity)
+        {
+            switch ( entity )
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return "\u00a0";
+            }
+            if ( entity.StartsWith ( "#" ) )
+            {
+                int code;
+                bool parsed = entity.StartsWith ( "#x" ) || entity.StartsWith ( "#X" )
+                    ? int.TryParse ( entity.Substring ( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code )
+                    : int.TryParse ( entity.Substring ( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out code );
+                if ( parsed && code > 0 && code <= 0x10FFFF && ( code < 0xD800 || code > 0xDFFF ) )
+                {
+                    return char.ConvertFromUtf32 ( code );
+                }
+            }
+            return null;
         }
 
         /// <summary>
